Every call to an embed command works out its full command name again, although that name cannot differ between two calls on the same instance. Each call also sets aside more room for its arguments than the single one it sends. A host page that pushes tokens repeatedly through SetTokens pays this every time.

Repeated calls on one instance should do only the work that depends on the call: checking that the command is defined and sending its argument. Results, argument contents, the NotImplementedException for undefined commands and the moment it is thrown must all stay as they are.

All five embed commands have the same shape. Each passes a literal such as "SetTokens" to GetWsApiMethodName, asks IsDefined about the result, throws NotImplementedException if the answer is no, and otherwise hands the name and a one-element list to ListenCompletion. Of these steps, only the check and the send depend on the moment of the call. The name depends on a literal and, presumably, on the "embed" name that the constructor gives to ApiBase, and both are settled before any command can run.

So the first piece of waste is the name. GetWsApiMethodName probably joins the API name and the method name into a new string, which means an allocation and a copy on every call for text that never changes. The second piece is the argument list. A List<object> created without a capacity starts empty, and its first Add allocates a backing array of four slots. These commands only ever put one item in it, so three slots are allocated and cleared for nothing. Neither cost is large, and I do not want to claim otherwise, but both are pure overhead on a path that a host can use again and again.

I build the five names in the constructor body and keep them in readonly fields. The body runs after the ApiBase constructor has received "embed", so GetWsApiMethodName has what it needs by then. I considered filling each field on first use instead. That would spare an instance the names it never uses, but it adds a branch to every call and makes the fields mutable, which raises questions about concurrent callers. Five short strings per instance is a small, bounded price, and readonly fields need no further thought. Writing the full names as constants would be cheaper still, but it would copy the naming format out of GetWsApiMethodName and break silently if that format ever moved.

I deliberately do not store the answer of IsDefined. The constructor receives definedFunctions as a plain List<string>, and whoever owns that list could probably add to it after construction. A command rejected now may be accepted later, and the present code would notice that because it asks on every call. Remembering the answer would save a lookup at the risk of freezing a stale one, so the check stays where it is, before any task exists. The comment in ConfigFileExplorer about throwing at the call itself remains true.

Take an instance on which SetTokens is defined and call it twice with two different EmbedSession values. Under the present lines GetWsApiMethodName("SetTokens") runs twice, and two lists are created, each growing to four slots to hold one item. Under the new lines the name is built once during construction, neither call builds it again, and each list gets an array of exactly one slot. ListenCompletion receives the same name text and a List<object> with Count 1 holding the same session object both times.

Now take Init3DViewer on an instance where that command is not defined. Today the name is built, IsDefined returns false, and NotImplementedException leaves the method directly. Afterwards the stored name goes to IsDefined, which returns false, and the same exception leaves the method at the same point. A null config also behaves as before: there is no guard for it now, and the list still carries a single null entry to ListenCompletion.

Giving the list a capacity of one does not limit it. If ListenCompletion or something behind it appends to the list, the list grows as any other would. I keep a fresh list per call rather than reusing one, because the callback may hold on to it after the method returns, and a shared list would let one command overwrite the argument of another.

The one thing that shifts is when GetWsApiMethodName runs. It is worth confirming that it only reads the API name and has no side effect, since it is now called five times at construction. The constructor signature is untouched, so the workspace client that creates an EmbedApi needs no change. Two comments do need mending: the header says each public method builds its name, and the constructor summary says the class keeps no state of its own.

A test should create one instance with a recording callback, call each command twice, and check that the name and the single argument match between calls and belong to the right command, because the likeliest slip here is pairing a method with the wrong field. A second test should call an undefined command without awaiting it and expect NotImplementedException at once. A third could add a name to the list after construction and pin down that the answer still follows whatever IsDefined says at that moment.

@@ -1,9 +1,9 @@
 /*
- * Exposes the embed commands as tasks. Each public method builds a command name with
- * GetWsApiMethodName, throws NotImplementedException when IsDefined rejects that name, and
- * otherwise sends its single argument through ListenCompletion and returns the Task of the object
- * it gives back. The constructor fixes "embed" as the ApiBase name and hands over the call
- * callback and the list of defined function names.
+ * Exposes the embed commands as tasks. The constructor fixes "embed" as the ApiBase name, hands
+ * over the call callback and the list of defined function names, and builds every command name
+ * once with GetWsApiMethodName. Each public method throws NotImplementedException when IsDefined
+ * rejects its command name, and otherwise sends its single argument through ListenCompletion and
+ * returns the Task of the object it gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,69 +14,77 @@
 {
     internal class EmbedApi : ApiBase, IEmbedApi, IEmbedApiInternal
     {
+        // Command names never change for an instance, so they are built once and not on every call.
+        private readonly string _configFileExplorerName;
+        private readonly string _init3DViewerName;
+        private readonly string _initFileExplorerName;
+        private readonly string _initProjectListName;
+        private readonly string _setTokensName;
+
         /// <summary>
         /// The onFunctionCall callback and definedFunctions list go straight to ApiBase; this class
-        /// keeps no state of its own.
+        /// keeps only its command names. Whether a command is defined is still asked on each call.
         /// </summary>
         public EmbedApi(Action<FuncCallProps> onFunctionCall, List<string> definedFunctions)
-        : base("embed", onFunctionCall, definedFunctions) { }
+        : base("embed", onFunctionCall, definedFunctions)
+        {
+            _configFileExplorerName = GetWsApiMethodName("ConfigFileExplorer");
+            _init3DViewerName = GetWsApiMethodName("Init3DViewer");
+            _initFileExplorerName = GetWsApiMethodName("InitFileExplorer");
+            _initProjectListName = GetWsApiMethodName("InitProjectList");
+            _setTokensName = GetWsApiMethodName("SetTokens");
+        }
 
         public Task<bool> ConfigFileExplorer(ExplorerEmbedProperties config)
         {
-            var apiName = GetWsApiMethodName("ConfigFileExplorer");
-            
             // The check runs before any task exists and the method is not async, so an undefined
             // command throws at the call itself rather than when the task is awaited.
-            if (!IsDefined(apiName))
+            if (!IsDefined(_configFileExplorerName))
             {
                 throw new NotImplementedException();
             }
 
-            return ListenCompletion(apiName, new List<object> { config }).Task;
+            return ListenCompletion(_configFileExplorerName, new List<object>(1) { config }).Task;
         }
 
         public Task<bool> Init3DViewer(Viewer3DEmbedProperties config)
         {
-            var apiName = GetWsApiMethodName("Init3DViewer");
-            if (!IsDefined(apiName))
+            if (!IsDefined(_init3DViewerName))
             {
                 throw new NotImplementedException();
             }
 
-            return ListenCompletion(apiName, new List<object> { config }).Task;
+            return ListenCompletion(_init3DViewerName, new List<object>(1) { config }).Task;
         }
 
         public Task<bool> InitFileExplorer(ExplorerEmbedProperties config)
         {
-            var apiName = GetWsApiMethodName("InitFileExplorer");
-            if (!IsDefined(apiName))
+            if (!IsDefined(_initFileExplorerName))
             {
                 throw new NotImplementedException();
             }
 
-            return ListenCompletion(apiName, new List<object> { config }).Task;
+            return ListenCompletion(_initFileExplorerName, new List<object>(1) { config }).Task;
         }
 
         public Task<bool> InitProjectList(ProjectEmbedProperties config)
         {
-            var apiName = GetWsApiMethodName("InitProjectList");
-            if (!IsDefined(apiName))
+            if (!IsDefined(_initProjectListName))
             {
                 throw new NotImplementedException();
             }
 
-            return ListenCompletion(apiName, new List<object> { config }).Task;
+            return ListenCompletion(_initProjectListName, new List<object>(1) { config }).Task;
         }
 
         public Task<bool> SetTokens(EmbedSession data)
         {
-            var apiName = GetWsApiMethodName("SetTokens");
-            if (!IsDefined(apiName))
+            if (!IsDefined(_setTokensName))
             {
                 throw new NotImplementedException();
             }
 
-            return ListenCompletion(apiName, new List<object> { data }).Task;
+            return ListenCompletion(_setTokensName, new List<object>(1) { data }).Task;
         }
     }
 }
